CheckForMxPEG only recognises an MxPEG frame when every segment between APP0 and the matching comment is itself a comment. A JPEG that carries an Exif block or a quantization table ahead of that comment is reported as not MxPEG, although such an order is legal. Callers should be able to ask for a check that passes over those table and application segments; callers that do not ask keep the strict rule. In both modes, data beyond byte 65535 of the buffer must be examined at its true position, which can change today's answer for such frames.

The check starts at offset, requires 0xFFD8FFE0 there, and then uses length fields to get from one segment to the next. At each stop after APP0 it reads a two-byte marker, and anything other than 0xFFFE sets ret to false and breaks out. So the walk knows exactly one kind of segment after APP0, the comment. That is the gap: the function can step over a comment that does not match, but not over anything else.

JPEG allows more than that before the frame header. Application segments, quantization tables, Huffman tables, arithmetic conditioning and the restart interval may all stand there, in any order, mixed with comments. They share one layout: a two-byte marker and then a two-byte length that counts itself. The stepping the loop already does for a comment therefore works for all of them, and what is missing is only permission to do it.

I do not want to grant that permission to everybody. Two stream classes call the two-argument form, one with offset 20 and one with HEADERSIZE, and the TCP one uses a true result to set the frame type to ImageProvider.IMAGE_MxPEG. Loosening the rule for them would probably send some frames to a different decoder without anyone having chosen it. So the two-argument signature stays and passes false to a three-argument form, where skipOtherSegments turns the wider walk on.

An overload fits better here than an optional parameter. Existing call sites compile either way, but the overload also keeps the old method present for anything already built against it, and it needs no newer language version. A second, separate walking method is the other candidate, and I reject it because the APP0 test, the length arithmetic and the comparison would then exist twice and could drift apart.

Next is the question of which markers count as skippable. Passing over every marker would be simplest, but it would be wrong: after the scan header comes entropy-coded data that no length field covers, so the walk would land on arbitrary bytes. I name the allowed set instead, in IsTableOrMiscSegment: 0xFFE0 to 0xFFEF inclusive, plus 0xFFC4, 0xFFCC, 0xFFDB and 0xFFDD. A frame header such as 0xFFC0 or a scan marker 0xFFDA is outside it and still ends the walk with false.

The comparison with 0x4D782020 needs care once other segments get through. At present the code reaches it only after the marker has proved to be 0xFFFE, and it reuses the marker variable for the four bytes it reads. If I left that as it is, an application segment whose payload happens to begin with the same four bytes would count as a match. The new condition tests for 0xFFFE first and reads the four bytes only then, which also leaves marker holding the marker.

The type of the position matters as well. offMarker is a ushort, and offset is cast down to it. One segment can be up to 65535 bytes long by its length field, so a single large application segment is enough to carry the position past what 16 bits hold, and the option would then fail on exactly the frames it is meant for. I make offMarker an int and drop the casts. The helpers are already being given int arguments, so nothing changes in how they are called.

Take a concrete buffer with offset 0: 0xFFD8FFE0 at 0, an APP0 length of 16 at 4, marker 0xFFE1 at 20 with length 8 at 22, then 0xFFFE at 30 with length 6 at 32 and 0x4D782020 at 34. The present lines go from 4 to 20, read 0xFFE1, and return false. With skipOtherSegments true, the new lines accept 0xFFE1, move to 22, add 8, read 0xFFFE at 30, and find the constant at 34, so the answer is true. The two-argument call still gives false.

The second example concerns position alone. Use the same APP0, then at 20 a comment that does not match, with length 65535 at 22. The next marker belongs at 65557. In a ushort the sum wraps to 21, where the two bytes are 0xFE and 0xFF, so the present code reads 0xFEFF and returns false whatever follows. With an int the walk reads at 65557, and a matching comment there gives true. This holds in the strict mode too, a visible difference the request asks for.

Truncated data needs no new handling. The method's own description says that an exception from reading past the array gives false, and the wider walk runs inside the same try. A skipped segment whose length points beyond the buffer makes the next marker read fail in that way, which I take to be the right answer for an incomplete frame. It still has to be checked that the Utilities readers throw there rather than return something.

I keep the requirement that the data opens with SOI and APP0 in both modes. A file that starts with SOI and APP1 directly is also plausible, but admitting it changes what counts as the start of a frame, and that is a different decision from what may stand between APP0 and the comment. The description of the new form calls it the same chain, so the opening rule carries over, and the opening comment of the file should mention the new ability.

Tests should pin the first buffer in both modes, and the same buffer with 0xFFDB in place of 0xFFE1. A buffer with 0xFFC0 ahead of the comment must stay false even with the option on. A skipped application segment that starts with the four constant bytes, followed by a frame header, must be false as well. The 65557 case belongs in both modes, and so does a plain frame with the matching comment directly after APP0, which should be true either way.

@@ -1,7 +1,8 @@
 /*
  * Byte helpers for stream parsing. ToUint and ToUlong build big-endian integers from single bytes;
  * the multicast reader uses them for its magic value and entity id. CheckForMxPEG walks the JPEG
- * segment chain looking for a marker, and CheckPort chooses whether a UDP port check is needed.
+ * segment chain looking for a marker, and can pass over table and application segments on the way.
+ * CheckPort chooses whether a UDP port check is needed.
  */
 using System;
 using SolneDor.IVS.Globals;
@@ -33,42 +34,64 @@
         /// </summary>
         public static bool CheckForMxPEG(byte[] data, int offset)
         {
+            return CheckForMxPEG(data, offset, false);
+        }
+
+        /// <summary>
+        /// Walks the same segment chain as the two-argument form. With skipOtherSegments set, the
+        /// segments that JPEG allows ahead of the frame header (see IsTableOrMiscSegment) are
+        /// stepped over by their length field, so a matching comment is also found behind an Exif
+        /// block or a quantization table. Only comments are compared with the constant. The frame
+        /// header, the scan and any other marker still give false.
+        /// </summary>
+        /// <param name="data">Buffer that holds the JPEG data.</param>
+        /// <param name="offset">Position of SOI in the buffer.</param>
+        /// <param name="skipOtherSegments">
+        /// false accepts only comments after APP0; true also passes over table and application
+        /// segments.
+        /// </param>
+        public static bool CheckForMxPEG(byte[] data, int offset, bool skipOtherSegments)
+        {
             bool ret;
             try
             {
                 UInt16 linsSize;
-                ushort offMarker;
+                // One segment can be up to 65535 bytes long, so the position in the buffer needs
+                // more than 16 bits.
+                int offMarker;
                 UInt32 marker;
-                offMarker = (ushort)offset;
+                offMarker = offset;
                 marker = (UInt32)Utilities.GetInt4(data, offMarker);
 
                 if (marker != 0xFFD8FFE0)
                     ret = false;
                 else
                 {
-                    offMarker = (ushort)(offMarker + 4);
-                    linsSize = (UInt16)Utilities.GetInt2(data, (int)offMarker);
+                    offMarker += 4;
+                    linsSize = (UInt16)Utilities.GetInt2(data, offMarker);
                     // A JPEG length field counts its own two bytes, so adding it at the length's
                     // position lands on the next marker.
                     offMarker += linsSize;
 
                     for (; ; )
                     {
-                        marker = (UInt16)Utilities.GetInt2(data, (int)offMarker);
-                        if (marker != 0xFFFE)
+                        marker = (UInt16)Utilities.GetInt2(data, offMarker);
+                        if (marker != 0xFFFE && !(skipOtherSegments && IsTableOrMiscSegment(marker)))
                         {
                             ret = false;
                             break;
                         }
-                        offMarker = (ushort)(offMarker + 2);
-                        marker = (UInt32)Utilities.GetInt4(data, (int)(offMarker + 2));
-                        if (marker == 0x4D782020)
+                        offMarker += 2;
+                        // Only a comment can match; the payload of a skipped segment is ignored.
+                        if (marker == 0xFFFE
+                            && (UInt32)Utilities.GetInt4(data, offMarker + 2) == 0x4D782020)
                         {
                             ret = true;
                             break;
                         }
 
-                        linsSize = (UInt16)Utilities.GetInt2(data, (int)offMarker);
+                        // Comments and skipped segments have the same layout: marker, then length.
+                        linsSize = (UInt16)Utilities.GetInt2(data, offMarker);
                         offMarker += linsSize;
                     }
                 }
@@ -78,6 +101,28 @@
                 ret = false;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// True for the segments other than comments that may stand ahead of the JPEG frame
+        /// header. All of them carry a length field directly after the marker.
+        /// </summary>
+        private static bool IsTableOrMiscSegment(UInt32 marker)
+        {
+            // APP0 to APP15
+            if (marker >= 0xFFE0 && marker <= 0xFFEF)
+                return true;
+
+            switch (marker)
+            {
+                case 0xFFC4: // DHT, Huffman tables
+                case 0xFFCC: // DAC, arithmetic coding conditioning
+                case 0xFFDB: // DQT, quantization tables
+                case 0xFFDD: // DRI, restart interval
+                    return true;
+                default:
+                    return false;
+            }
         }
 
 		/// <summary>
